The backstage-view check box always switches to its highlighted check mark when it enters a hovered state, and the application has no way to turn that off. A flat or low-distraction backstage page needs check marks that stay the same while the pointer moves over them.

Make this highlight optional on the check box paint manager. With it off, the hover-like states of each check value (unchecked, checked, indeterminate) show the image that value has at rest. It stays on by default, all other states keep their images, and repainting after a change is left to the caller.

GetCheckMark chooses a bitmap purely from the state of the control. Three branches deal with hover-like states, and each returns a fixed highlighted image: BVCheckBoxHovered, BVCheckBoxCheckedHovered or BVCheckBoxIndeterminatedHovered. Nothing else is consulted in them, so an application that wants a calm check mark has no setting to reach for. The only way round it today is to override the method and handle those states again, which is a lot to ask for one visual preference.

I want a single boolean property on the paint manager, ShowHoveredCheckMark, which starts as true. Each hover branch looks at it and, when it is false, returns the resting image of the same check value. The resting images are BVCheckBoxNormal, BVCheckBoxCheckedNormal and BVCheckBoxIndeterminated. The last one has no Normal suffix, unlike the other two, so it is the easy one to get wrong.

One alternative is to translate the state before the switch, turning a hovered state into its resting counterpart and letting the normal branches answer. That needs a second switch over the same six state names, kept in step with the first. Testing the option inside the three branches leaves the choice next to the images it concerns, and there is no extra mapping to maintain. Three separate options, one per check value, would give more control than anyone is likely to want, and would allow a page where checked boxes highlight and unchecked ones do not.

Each hover branch also serves a Determinate state: DeterminateAndUnchecked, DeterminateAndChecked and DeterminateAndIndeterminated. They share the highlighted image today, and I keep the pairs together. If only the Hovered names followed the option, a box could still flash the highlighted image when it passes through a Determinate state, which would defeat the purpose. The states with their own transition images, such as Checking, Unchecking and Determinating, are a different matter. They tell the user that a click is being taken, so the option does not touch them.

Take a box in HoveredAndChecked. Under the present lines it gets BVCheckBoxCheckedHovered, and with the property left at true it still does. With the property set to false it gets BVCheckBoxCheckedNormal. A box in DeterminateAndIndeterminated gets BVCheckBoxIndeterminatedHovered now, and BVCheckBoxIndeterminated once the option is off. Existing code that never sets the property sees no difference, because the field is initialised to true and each branch then falls through to the return it already has.

The glyph cache needs no attention. The header comment says that GetCheckMarkGlyph caches per bitmap, so a different bitmap leads to a different glyph, and flipping the option should not bring back a stale highlighted one. Nothing has to be cleared in the setter.

Repainting is the point a caller could trip over. The paint manager receives the toggle button as an argument to GetCheckMark, and I do not want it to start holding references to controls just so that the setter can invalidate them. The setter therefore only stores the value, and a check box picks it up at its next paint. The comment on the property says so, since somebody who changes the option while a page is open has to invalidate that page. If one manager instance serves several check boxes, which is probably possible, the option applies to all of them; whether that suits a given application still has to be checked where the manager is assigned.

Tests should pin down all six hover-like states with the option on and off, comparing the chosen image with the expected resource. A fresh manager should report true. It is also worth running Checking, Unchecking, Determinating and the disabled states with the option off, to show that they keep their images. The header comment describes which states share images, so it gains a sentence about the option as well.

@@ -3,7 +3,8 @@
  * inherited GetCheckMarkGlyph turns the returned bitmap into a glyph and caches it per bitmap.
  * Several hover-like states share one image for each check value (unchecked, checked or
  * indeterminate). Transition states such as Checking, Unchecking and Determinating each have their
- * own image.
+ * own image. When ShowHoveredCheckMark is false, the hover-like states use the image that their
+ * check value has at rest; the transition and disabled states are not affected.
  */
 namespace Elegant.Ui {
 	using System.Drawing;
@@ -12,6 +13,23 @@
 	using Elegant.Ui.Properties;
 
 	public class BackstageViewCheckBoxPaintManager : BackstageViewToggleButtonWithCheckMarkPaintManagerBase, ICheckBoxPaintManager {
+		private bool showHoveredCheckMark = true;
+
+		// Gets or sets whether the check mark is highlighted in the hover-like states. When false,
+		// the Hovered and Determinate states show the resting image of their check value, so the
+		// check mark does not change while the pointer moves over the check box. The default is
+		// true.
+		// The setter only stores the value and repaints nothing. A check box that is already on
+		// screen has to be invalidated by the caller to show the change.
+		public bool ShowHoveredCheckMark {
+			get {
+				return showHoveredCheckMark;
+			}
+			set {
+				showHoveredCheckMark = value;
+			}
+		}
+
 		protected override Bitmap GetCheckMark(ToggleButtonBase toggleButton) {
 			Bitmap bm = null;
 			// The control's State is read as a CheckBoxState, so toggleButton must be a Control
@@ -26,6 +44,10 @@
 				#region CheckBoxHovered
 				case CheckBoxState.HoveredAndUnchecked:
 				case CheckBoxState.DeterminateAndUnchecked: {
+					if(!showHoveredCheckMark) {
+						// Resting image of the unchecked value.
+						return Resources.BVCheckBoxNormal;
+					}
 					return Resources.BVCheckBoxHovered;
 				}
 				#endregion
@@ -47,6 +69,10 @@
 				#region CheckBoxCheckedHovered
 				case CheckBoxState.HoveredAndChecked:
 				case CheckBoxState.DeterminateAndChecked: {
+					if(!showHoveredCheckMark) {
+						// Resting image of the checked value.
+						return Resources.BVCheckBoxCheckedNormal;
+					}
 					return Resources.BVCheckBoxCheckedHovered;
 				}
 				#endregion
@@ -68,6 +94,10 @@
 				#region CheckBoxIndeterminatedHovered
 				case CheckBoxState.HoveredAndIndeterminated:
 				case CheckBoxState.DeterminateAndIndeterminated: {
+					if(!showHoveredCheckMark) {
+						// Resting image of the indeterminate value.
+						return Resources.BVCheckBoxIndeterminated;
+					}
 					return Resources.BVCheckBoxIndeterminatedHovered;
 				}
 				#endregion
